The Android back key only knows three things: an open popup, the scene's back button and the close-app button. A panel opened inside a scene that is none of these cannot react, so the press goes past it to the scene's button. Let scene code register its own reaction through AddBackHandler and withdraw it through RemoveBackHandler. A handler takes no arguments and returns true if it has dealt with the press. Open popups still come first, then handlers, newest first, then the two buttons. With nothing registered, behaviour stays as it is.

OnBackButtonPressed works through a fixed list. If the popup manager reports an open popup, it closes one and returns. Otherwise it simulates a click on the back button if the scene has bound one, and the close-app button is the last resort, as the comment on the order says. Nothing else can take part in that decision.

The gap shows with any in-scene state that is not a popup, such as a settings panel that slides over a menu. With that panel open and no popup, IsAnyPopupsOpened is false, so the press lands on _backButton and does whatever that button does, while the panel is never consulted. The cause is that the controller asks only collaborators it was given by injection, and a panel that comes and goes during the scene has no way to announce itself.

One alternative is to subclass, since OnBackButtonPressed is virtual. That suits a scene with one special rule, but several independent panels would all have to be known to one subclass, which would then need to track which was opened last. Turning every panel into a popup is another route, but that pushes unrelated screens into PopupManager just to get a key press. A small registry in the controller keeps each panel responsible for its own state. The installer binds BackButtonController with BindInterfacesAndSelfTo, so other classes can already have the concrete type injected and call public methods on it.

A handler is a Func<bool> rather than a plain Action because a panel may be registered yet have nothing to do at the moment. Returning false passes the press on to the next handler and finally to the buttons, so a panel can register once and answer according to its state. Returning true ends the press. Newest first is the natural order, because the panel opened last is probably the one on top. Adding a handler that is already present moves it to the front instead of storing it twice, so one removal is always enough.

The handlers belong after the popup branch and before the back button. Popups probably draw above scene panels, and putting handlers ahead of them would let a panel underneath swallow a press meant for the popup. Placing the question inside OnBackButtonPressed, below the popup check, also means that anything that ends the method earlier keeps doing so. The existing comment on the order becomes incomplete once handlers are in the chain, so it has to name them too.

Take a scene with a back button, no popup and one open panel whose handler closes it and returns true. Today the press reaches _backButton.SimulateClick() and the panel is ignored. With the registry, the handler runs, TryBackHandlers returns true and the button is not clicked. If the panel removes its handler as it closes, the next press finds no handlers and clicks the button as it does now. With two handlers added as A then B, where B returns false and A returns true, B is asked first, then A, and the button stays untouched.

That self-removal is the delicate case. Walking the live list by index from the end can go out of range when a handler removes itself and others before returning false, and a foreach over it would throw once the list changes. I therefore walk an array copy and check that each entry is still registered before calling it. If B removes A and returns false, A is skipped. A handler added during a press is not in the copy, so it waits for the next press, which keeps one press from triggering something that was only just opened.

Some smaller points follow. Delegates compare by target and method, so passing the same method group to both calls works, whereas a lambda has to be kept by the caller in order to be removed. A null handler is refused on registration, because otherwise it would only fail later, at a key press far from the mistake. Removing an unknown handler does nothing. Dispose empties the list so that the controller does not hold on to scene objects. The list is created with the field, so registering before Initialize is fine.

Tests should pin the order of popup, handlers and button, the fall-through on false, re-adding as a move to the front, and removal of itself or another handler during a press. An empty registry should still click the back button. Any subclass that overrides OnBackButtonPressed without calling the base will not consult handlers on its own, which still has to be checked; I keep TryBackHandlers protected so that such a class can ask them at the point it chooses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenject;
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
     protected bool _isSceneLoading;
 
+    // Обработчики внутри сцены, последний добавленный опрашивается первым
+    private readonly List<Func<bool>> _backHandlers = new List<Func<bool>>();
+
     // Инициализация
     public virtual void Initialize ()
     {
@@ -29,6 +33,9 @@
         // Отписка от событий
         _levelChanger.OnLoadScreenShow -= OnStartLoadScene;
         _levelChanger.OnLoadScreenHide -= OnEndLoadScene;
+
+        // Handlers usually point at scene objects, so do not keep them alive.
+        _backHandlers.Clear();
     }
 
     // Отслеживание нажатия на кнопку "назад"
@@ -52,6 +59,45 @@
         _isSceneLoading = false;
     }
 
+    /// <summary>
+    /// Registers a reaction to the back key for scene panels that are not popups. The handler returns true
+    /// when it has dealt with the press, and false to pass the press on.
+    /// Adding a handler that is already registered moves it to the front.
+    /// </summary>
+    public void AddBackHandler(Func<bool> handler)
+    {
+        if (handler == null)
+            throw new ArgumentNullException("handler");
+
+        _backHandlers.Remove(handler);
+        _backHandlers.Add(handler);
+    }
+
+    /// <summary>
+    /// Withdraws a handler. An unknown handler is ignored. May be called from within a handler.
+    /// </summary>
+    public void RemoveBackHandler(Func<bool> handler)
+    {
+        _backHandlers.Remove(handler);
+    }
+
+    // Опрос обработчиков, от последнего добавленного к первому
+    protected bool TryBackHandlers()
+    {
+        // A handler may add or remove handlers while it runs, so walk a copy and skip the removed ones.
+        var handlers = _backHandlers.ToArray();
+        for (var i = handlers.Length - 1; i >= 0; i--)
+        {
+            if (!_backHandlers.Contains(handlers[i]))
+                continue;
+
+            if (handlers[i]())
+                return true;
+        }
+
+        return false;
+    }
+
     // Реакция на нажатие кнопки "назад"
     protected virtual void OnBackButtonPressed()
     {
@@ -62,11 +108,15 @@
         // Проверка открытых попапов
         if (_popupManager.IsAnyPopupsOpened)
         {
-            // The order matters: an open popup is closed first, then the back button is tried, and
-            // the close-app button comes last.
+            // The order matters: an open popup is closed first, then the registered handlers are asked,
+            // then the back button is tried, and the close-app button comes last.
             _popupManager.ClosePopup();
             return;
         }
+
+        // Опрос обработчиков внутри сцены
+        if (TryBackHandlers())
+            return;
 
         // A simulated click reuses the button's own handler, so the key and a tap behave the same.
         if (_backButton != null)
